When saved credentials exist, the sign-in page starts a silent login while looking idle. The user can type and tap Login at the same time, and both attempts may push Home. The same happens when Login is tapped twice quickly. If the silent login fails, the user is told nothing: a suspended account has its saved details wiped without a word, rejected credentials give no message, and the email field stays empty. The page should show that a sign-in is under way and ignore further Login taps until it finishes. When a silent sign-in does not succeed, the page should say why and leave the saved email filled in.

The constructor calls CheckAutoLogin without awaiting it, so the page appears at once. It reads the saved email from Preferences and the password from SecureStorage. If both are present, it awaits LoginWithStatusAsync. While that request is out, nothing on screen changes: statusLabel stays empty and both entries stay editable. LoginButton has no way of knowing a login is already running. A user who types and taps Login during that window starts a second LoginWithStatusAsync. If both succeed, each pushes a Home onto the navigation stack. LoginButton itself has the same weakness: a second tap while the first call is awaiting starts another call.

The silent path is also mute about its outcome. A null result returns without a word. A suspended result removes SavedEmail and SavedPassword and returns, so the user only finds out on their next manual attempt. A result with Success false, or with no User, falls out of the if block with no message at all. Take saved credentials the server now rejects with the Reason "Password changed". Today the page shows an empty form with no hint. On the next launch the same rejected request is sent again. With the new behaviour, the email entry is filled with the saved address, the status reads "Password changed", and the user only has to type the new password. A successful manual login then overwrites the saved values as it already does.

The fix has one purpose: make the in-flight state visible and shared between the two paths. I keep a single bool, _isSigningIn, and a small SetSigningIn helper that sets it and toggles IsEnabled on txtUsername and txtPassword. I do not disable the Login button itself because I only have the handler name here, not the control. Checking the flag at the top of LoginButton gives the same effect: a tap during a login returns before it even clears statusLabel. So for a double tap, the present code issues two LoginWithStatusAsync calls and can push Home twice. The new code issues one call and ignores the second tap.

I considered simply not starting the silent login until the user interacts, or cancelling it when Login is tapped. LoginWithStatusAsync takes no cancellation token here, so cancelling is not really available. Deferring the silent login would undo what the page is for. A flag that both paths respect is the smallest thing that removes the double push.

There is one ordering subtlety. Before the silent login sets the flag, it awaits SecureStorage.GetAsync. In that gap a fast manual tap could already be running. So once credentials are found, CheckAutoLogin checks _isSigningIn first. If it is set, it returns and leaves the manual attempt alone. The same gap matters in the other direction for the finally block. An unconditional SetSigningIn(false) in CheckAutoLogin could clear the flag that a manual login had set. A local started bool records whether the silent path actually took the lock, and only then does finally release it.

While the silent request runs, statusLabel reads "Signing you in...". It is cleared as soon as the result arrives, before any branch runs, so a pushed RestoreAccountPage or Home never leaves that text behind. After the await, each outcome sets its own text. A null result shows AutoLoginFailedMessage, "Automatic sign-in did not complete. Please sign in.", and the saved credentials stay, as the existing comment says. A suspended result still erases both stored values, and then shows the server's Reason or a short fallback saying the saved sign-in was cleared. I keep that fallback apart from the manual path's suspended text, so the manual message stays exactly as it is. Anything that reaches the end of the if block shows result.Reason or SavedLoginRejectedMessage. That covers Success false, a User of null, and a PendingDeletion with a UserId of zero or less.

Prefilling txtUsername.Text with the saved email happens just before the flag is taken. That way a manual attempt already under way never has its field overwritten. On a successful silent login the prefill does no harm, because Home is pushed straight away. The two stored credential keys are read and written exactly as before, so saved data from earlier launches still works unchanged.

The catch block in CheckAutoLogin keeps its Console line. When started is true, it also shows AutoLoginFailedMessage; otherwise the spinner text would stay on screen after an exception from the request. If the exception came from reading SecureStorage before anything was attempted, started is false. The page then stays quiet, just as it does today.

In LoginButton, the flag is taken after the empty-field check, so a validation message never leaves the form locked. It is released in a new finally block, so every return inside the try unlocks the entries. That includes the status-message returns, the RestoreAccountPage push and the Home push. The catch still shows "Login failed. Please try again." unchanged. All status texts the manual path already produces stay word for word.

The entries are re-enabled even after Home or RestoreAccountPage is pushed. The page stays underneath in the NavigationPage, so on coming back it is usable again instead of stuck disabled. The pages that construct MainPage anew, such as the app window or the screen shown after account deletion, get a fresh instance with the flag false. Nothing they pass or receive changes.

The header comment gains one sentence describing the shared lock and the status reporting. The comment on the null result is extended to mention the new message. The constructor comment about exceptions being caught inside CheckAutoLogin stays true, because the new finally sits inside the same method.

A test should pin down several cases. The first is a second LoginButton call while the first is awaiting, which must not reach LoginWithStatusAsync. Next, for a silent login that returns null, suspended, or Success false with a Reason, the status text should match the case and the entries should end up enabled. The ordering case is a manual login that starts before the silent login finishes reading storage: the silent path must return without touching the flag or the email field. The last is that an empty-field validation failure leaves the entries enabled.

@@ -4,7 +4,9 @@
  * in the same order: null, suspended, pending deletion, then success with a user. On success the
  * user id goes into Preferences, the heartbeat service is started if it resolves, and Home is
  * pushed. A manual login saves the email in Preferences and the password in SecureStorage, which
- * is where the silent login reads them from on a later launch.
+ * is where the silent login reads them from on a later launch. While either login is in flight the
+ * entries are disabled and further Login taps are ignored, so the two paths cannot both push Home;
+ * the silent login also reports a failed or refused attempt in the status label.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -18,6 +20,11 @@
 {
     private readonly ApiUsersService _apiUsers;
     private const string LegalUrl = "https://app.example/#legal";
+    private const string AutoLoginFailedMessage = "Automatic sign-in did not complete. Please sign in.";
+    private const string SavedLoginRejectedMessage = "Your saved sign-in could not be used. Please sign in again.";
+    private const string SuspendedClearedMessage = "This account has been suspended, so the saved sign-in was cleared.";
+    // True while a silent or manual login is waiting on the server.
+    private bool _isSigningIn;
 
     public MainPage()
     {
@@ -32,6 +39,8 @@
 
     private async void CheckAutoLogin()
     {
+        // Only a silent login that actually took the lock may release it in finally.
+        var started = false;
         try
         {
             var email = Preferences.Get("SavedEmail", string.Empty);
@@ -39,15 +48,30 @@
             var password = await SecureStorage.GetAsync("SavedPassword") ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(password))
             {
+                // A manual login that started while the saved values were being read takes
+                // precedence over the silent one.
+                if (_isSigningIn) return;
+                // Pre-filling the email leaves only the password to type if the silent login fails.
+                txtUsername.Text = email;
+                started = true;
+                SetSigningIn(true);
+                statusLabel.Text = "Signing you in...";
                 var result = await _apiUsers.LoginWithStatusAsync(email, password);
-                // A null result leaves the user on this page with the saved credentials kept.
-                if (result == null) return;
+                statusLabel.Text = string.Empty;
+                // A null result leaves the user on this page with the saved credentials kept and
+                // a message asking for a manual sign-in.
+                if (result == null)
+                {
+                    statusLabel.Text = AutoLoginFailedMessage;
+                    return;
+                }
                 if (result.Suspended)
                 {
                     // Erasing both saved values stops later launches from retrying a suspended
                     // account.
                     Preferences.Remove("SavedEmail");
                     SecureStorage.Remove("SavedPassword");
+                    statusLabel.Text = result.Reason ?? SuspendedClearedMessage;
                     return;
                 }
                 // A pending deletion with a UserId of zero or less falls through to the success
@@ -66,16 +90,35 @@
                     await Navigation.PushAsync(new Home(result.User));
                     return;
                 }
+                // Refused credentials, a success without a user, or a pending deletion without a
+                // usable UserId all end here.
+                statusLabel.Text = result.Reason ?? SavedLoginRejectedMessage;
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Auto-login failed: {ex.Message}");
+            if (started) statusLabel.Text = AutoLoginFailedMessage;
         }
+        finally
+        {
+            if (started) SetSigningIn(false);
+        }
+    }
+
+    // Disabling the entries shows that a login is under way; the flag is what LoginButton checks.
+    private void SetSigningIn(bool signingIn)
+    {
+        _isSigningIn = signingIn;
+        txtUsername.IsEnabled = !signingIn;
+        txtPassword.IsEnabled = !signingIn;
     }
 
     private async void LoginButton(object sender, EventArgs e)
     {
+        // A tap while the silent login or an earlier tap is still waiting is ignored, so Home is
+        // pushed at most once.
+        if (_isSigningIn) return;
         statusLabel.Text = string.Empty;
         // Only the email is trimmed, so spaces in the password are kept.
         var email = txtUsername.Text?.Trim();
@@ -87,6 +130,7 @@
             return;
         }
 
+        SetSigningIn(true);
         try
         {
             var result = await _apiUsers.LoginWithStatusAsync(email, password);
@@ -129,6 +173,11 @@
             statusLabel.Text = "Login failed. Please try again.";
             Console.WriteLine($"Login error: {ex.Message}");
         }
+        finally
+        {
+            // Released on every path, so the form is usable again when the user comes back.
+            SetSigningIn(false);
+        }
     }
 
     private async void SignUpButton(object sender, EventArgs e) => await Navigation.PushAsync(new Registration());
